Localized battle speak text ends up on the wrong lines. For categories above User, the localized row is paired with a loaded row by wrapping its Number around the category's row count, so a translation can replace the text of a neighbouring line, and a translation with no counterpart still overwrites something. Each localized row should change only the loaded row that has the same Number, and should change nothing when there is no such row. Rows in User or lower categories, and the way a line is picked for speaking, should stay as they are. Otherwise players read lines that do not belong to the moment.

The fault sits in ApplyLocalizeData. It works out the category as Number divided by 1000 and then takes one of two paths. For User and below it calls GetData with the Number, which is a direct match. For anything above User it calls GetBattleUserSpeakId with the category and the row's own Number as the index. The comment there says plainly that this is the modulo selection, and the header describes it as taking the index modulo the category's row count.

That selection suits picking a line to speak, where any integer should give some line of the category. It does not suit identity. The Number of a localized row names one particular row, and wrapping it around a count throws that identity away. The result is right only when the remainder happens to equal the position of the matching row, which depends on how many rows the category has and where its numbering starts.

Take a category 3 that is above User and holds 3001, 3002 and 3003, loaded in that order. Today the localized row 3001 gives 3001 modulo 3, which is 1, so the second row, 3002, receives its text. Localized 3002 gives 2 and lands on 3003, and localized 3003 gives 0 and lands on 3001. Every row gets a translation, and every one is wrong. This assumes the positions follow load order, which is probably so for a dictionary that is only added to. With the exact lookup, 3001 patches 3001, 3002 patches 3002 and 3003 patches 3003.

The second case is a translation without a counterpart. If the localized table has 3010 and the loaded category still has only those three rows, 3010 modulo 3 is 1, so today 3002 is overwritten by a line that has nothing to do with it. Under the new lines the lookup finds no 3010 and returns null, the existing null check skips it, and nothing changes. That is a visible difference: such rows stop having any effect on this path, which matches what the lower categories already do when GetData finds nothing.

I could change GetBattleUserSpeakId so that it tries the Number first and falls back to the remainder. I do not want that. It is public, and its contract is an index that wraps; an index that happens to equal a Number would suddenly select a different row. The fallback would also keep the bug for translations without a counterpart. So its behaviour stays, and I only add a summary saying that the index is a position and not a Number, since that confusion is exactly what caused this.

Making GetData search the pooled categories as well is the other tempting route, because then ApplyLocalizeData could simply call it for everything. But PartyBattleScene calls GetData with a speakId, and today a Number above the User range is not looked up in the category store there. Widening it could make a caller receive a row where it now gets null. A private FindRow avoids that: it delegates to GetData for User and below, and looks in the category dictionary otherwise.

FindRow has to use the same split as AddData, or it would search the wrong store. AddData treats a category as pooled when it is greater than User, so FindRow sends everything less than or equal to User to GetData, which is the exact complement. The boundary matters: a Number whose category equals User must go to GetData, as it does now. The two conditions live in separate methods, so I note beside the one in AddData that they have to agree. The lookup also relies on the inner dictionaries being keyed by Number, which the summary of FindRow states.

With the store choice inside FindRow, ApplyLocalizeData no longer needs two branches that end in the same call. It asks for the row with that Number and, if there is one, passes the localized data to ApplyLocalizationData on it. The lookup in the category store holds the lock on _battleUserSpeakIdDic and releases it before the row is patched, so the patching itself happens outside that lock. A category with no dictionary at all fails the first TryGetValue and yields null as well.

The header comment also needs attention. It says the localized table is routed by the same split, which remains true, but it gives no hint of how a row is matched. I want it to state that the match is by the same Number, next to the sentence about the wrapping index, so the two rules stand side by side.

A test should load a pooled category whose numbering starts at 3001 rather than 3000, with three rows, apply three distinct translations, and check each row by its Number. Starting at 3000 with three rows would pass even today, since the remainders are then 0, 1 and 2. It should also apply a translation for an absent Number and check that all three rows keep their text. A third case should cover a row in the User category itself, to pin the boundary, and a last one should confirm that GetBattleUserSpeakId still wraps its index.

@@ -2,8 +2,9 @@
  * Loads battle speak rows and splits them by Number divided by 1000 into a speak category. Rows
  * whose category is above User go into per-category dictionaries. All other rows go into
  * _dataStorage, keyed by Number, and only these are enumerated. The localized table is routed by
- * the same split, patching rows through ApplyLocalizeData. GetBattleUserSpeakId picks a row from a
- * category by taking the given index modulo the category's row count.
+ * the same split, and ApplyLocalizeData patches only the loaded row that has the same Number.
+ * GetBattleUserSpeakId picks a row from a category by taking the given index modulo the category's
+ * row count.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,7 @@
 			// relies on the enum values following that numbering.
 			BattlePlayerSpeakEnum speakEnum = (BattlePlayerSpeakEnum)((data.Number) / 1000);
 			// This depends on the enum order: only categories numbered after User are pooled.
+			// FindRow makes the same split to reach a row again, so the two have to agree.
 			if(speakEnum > BattlePlayerSpeakEnum.User)
 			{
 				lock (_battleUserSpeakIdDic)
@@ -110,27 +112,40 @@
                 return;
             }
 
-			BattlePlayerSpeakEnum speakEnum = (BattlePlayerSpeakEnum)((data.Number) / 1000);
-			if(speakEnum > BattlePlayerSpeakEnum.User)
+			// Localized text belongs to one row, so it is matched by Number in every category. A
+			// localized row without a loaded counterpart is ignored.
+			Shared.DataClass.BattleSpeakData rawData = FindRow(data.Number);
+			if(rawData != null)
 			{
-				// The lookup uses the modulo selection with the row's own Number as the index.
-				Shared.DataClass.BattleSpeakData rawData = GetBattleUserSpeakId((BattlePlayerSpeakEnum)((data.Number) / 1000), data.Number);
-				if(rawData != null)
-				{
-					rawData.ApplyLocalizationData(data);
-				}
-			}
-			else
-			{
-				// Rows in User or lower categories are matched directly by Number.
-				Shared.DataClass.BattleSpeakData rawData = GetData(data.Number);
-				if(rawData != null)
-				{
-					rawData.ApplyLocalizationData(data);
-				}
+				rawData.ApplyLocalizationData(data);
 			}
         }
     }
+
+	/// <summary>
+	/// Finds the loaded row with exactly this Number, in whichever store AddData put it. The
+	/// per-category dictionaries are keyed by Number too. Gives null when there is no such row.
+	/// </summary>
+	private Shared.DataClass.BattleSpeakData FindRow(int number)
+	{
+		BattlePlayerSpeakEnum speakEnum = (BattlePlayerSpeakEnum)(number / 1000);
+		if(speakEnum <= BattlePlayerSpeakEnum.User)
+		{
+			return GetData(number);
+		}
+
+		lock (_battleUserSpeakIdDic)
+		{
+			Dictionary<int, Shared.DataClass.BattleSpeakData> dic;
+			Shared.DataClass.BattleSpeakData data;
+			if(_battleUserSpeakIdDic.TryGetValue(speakEnum, out dic) && dic.TryGetValue(number, out data))
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
 
     public Shared.DataClass.BattleSpeakData GetData(int index)
     {
@@ -142,6 +157,10 @@
         return data;
     }
 
+	/// <summary>
+	/// Picks a line to speak from a category. The index is a position that wraps around the row
+	/// count, not a Number, so this does not find a particular row.
+	/// </summary>
 	public Shared.DataClass.BattleSpeakData GetBattleUserSpeakId(BattlePlayerSpeakEnum type, int index)
 	{
 		lock (_battleUserSpeakIdDic)
